The plain-text log store does much more work than it needs to on its busiest paths. Every read creates a fresh JSON serializer for each entry and copies each entry just to check whether it is blank. Bulk inserts, single inserts and deletes all build throwaway strings per entry before touching the file. Deletes also scan the whole id array for every stored entry. Reads, inserts and deletes should get cheaper as the file and the batches grow. The file's layout, which entries are returned or skipped, and what a delete leaves behind must not change.

Reading the log file is the heart of this store. `GetByLimit` reads the whole file, strips the type-name text, splits on the separator and deserializes each piece. `Delete` calls it too, so every delete pays the full read cost before it rewrites the file.

Inside the read loop, each entry goes through `JsonConvert.DeserializeObject<Models.GLog>(entry)`. That call builds a new serializer with `JsonSerializer.CreateDefault`, turns on `CheckAdditionalContent` and wraps the string in a `JsonTextReader`. The serializer setup is repeated for every entry of every read. The blank check before it, `string.IsNullOrEmpty(entry?.Trim())`, allocates a trimmed copy of every non-blank entry, often a few hundred characters, only to throw it away. `string.IsNullOrWhiteSpace(entry)` gives the same answer without the copy. A null entry counts as blank under both checks, and `Split` never yields null anyway. The result list can also be sized from `entries.Length` up front.

My plan is to build one serializer, once, in a static field, and reuse it. I give it the same shape `JsonConvert` uses internally: `JsonSerializer.CreateDefault()` with `CheckAdditionalContent` set to true. That keeps the skip behaviour intact. An entry with trailing garbage after its object still throws and is skipped, and an entry reading `null` still deserializes to null and lands in the list as it does today. Each entry still gets its own `JsonTextReader` over a `StringReader`, exactly as `DeserializeObject` does. One difference remains. `JsonConvert.DefaultSettings` is read once instead of on every call. Probably nothing in the program sets it, but that still has to be checked. The shared serializer is never mutated after creation, which is what makes it reasonable to use from the tasks `DoAction` probably runs on.

The writes waste work in a similar way. `Insert` recomputes `string.Join("", _separator)`, serializes to a temporary string and concatenates three strings. `InsertBulk` is worse. For each log it makes the serialized string plus an interpolated copy with the newline. `string.Join` then copies all of those into a second big string, and the separator prefix makes a third full-size copy. I add one small helper, `WriteEntry`. It writes the separator, the JSON and `Environment.NewLine` straight into a `TextWriter`. The JSON goes through a `JsonTextWriter` with `CloseOutput = false`, so disposing it flushes without closing the shared writer. The separator text is cached once as `_separatorText`. The array `_separator` stays, because `Split` needs it.

I considered streaming straight into the file with an appending `StreamWriter`. The catch is failure behaviour. Today a serialization error, or an enumeration error in `gLogs`, happens before the file is opened, so nothing is written. Streaming would leave a half-written batch behind. Instead I collect into one `StringWriter` over `CultureInfo.InvariantCulture`, matching what `SerializeObject` uses, and append once with `File.AppendAllText`. That removes the intermediate copies and keeps the all-or-nothing write. It needs the `System.Globalization` import.

The byte layout must stay identical. Take two logs a and b in `InsertBulk`. The current code gives "sep{a}\nsep{b}\n". The new loop calls `WriteEntry` for each and produces the same thing. The empty batch is the one edge case. Today it produces a lone separator, because the prefix is written even when the join is empty. To keep that, I track whether any log was written and write `_separatorText` alone if none was. `GetByLimit` skips the empty piece that results, as before. The comment describing the prefix-and-join trick becomes false, so I replace it with one about the empty batch.

`Delete` has a quadratic spot. `ids.Contains(c.Id)` walks the whole array for every stored entry. With 1,000 entries and 500 ids, that can be half a million comparisons. With ids [3, 7] it is small, but a retention sweep can pass long arrays. I build a `HashSet<long>` from `ids` inside the action and test against it. If `Id` is a narrower integer, the implicit widening works for `HashSet<long>.Contains` just as it does for `Enumerable.Contains`. A null `ids` now throws `ArgumentNullException` even when no entries are stored, where before it threw only once an entry was tested, and still inside `DoAction`. A null from `GetByLimit` still throws at `Where`. The rewrite then runs the kept entries through `WriteEntry` into one `StringWriter` and calls `File.WriteAllText` once. As today, the whole string is built before the file is truncated, so a failure mid-serialization leaves the file untouched. The comment about dropping unparseable entries stays true.

The output of the shared serializer should match `SerializeObject`. Both call `Serialize` with no declared type, so the runtime type of each `IGLog` decides the shape. Both use the default `Formatting.None`, and both write through a writer with invariant culture. The stripped discriminator text behaves as before: an entry read back with "Host" is written back with "Host" on delete.

Tests should pin down several things. After `InsertBulk` with two logs, the file text should equal the old layout exactly. An empty batch should still append exactly one separator. A file holding a blank piece, a piece of "null" and a piece with trailing characters should read back the same way as before: the blank piece is skipped, null is kept as null, and the piece with trailing characters is skipped. `Delete` with a large id array should remove exactly those ids and keep file order. The round trip of an inserted log through `GetByLimit` should yield equal field values.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using static Melrinix.GLog.Utilities.Enums;
@@ -17,6 +18,26 @@
         public TextFileRepository(IMessageDetails messageDetails) : base(messageDetails) { }
         static readonly string _glogPath = "Glog.txt";
         static readonly string[] _separator = new[] { "|---Separator---|" };
+        static readonly string _separatorText = string.Join("", _separator);
+        static readonly JsonSerializer _serializer = CreateSerializer();
+
+        static JsonSerializer CreateSerializer()
+        {
+            // The same defaults JsonConvert builds on every call, built once and never changed.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        static void WriteEntry(TextWriter writer, IGLog gLog)
+        {
+            writer.Write(_separatorText);
+            using (var jsonWriter = new JsonTextWriter(writer) { CloseOutput = false })
+            {
+                _serializer.Serialize(jsonWriter, gLog);
+            }
+            writer.Write(Environment.NewLine);
+        }
 
         /// <summary>
         /// Returns every entry in file order, with no limit, unlike the database store. Entries
@@ -34,17 +55,20 @@
                 // "Sales.Model.GeneralLog.GLogHost" reads back as "Host".
                 fileText = fileText.Replace("Sales.Model.GeneralLog.GLog", "");
                 var entries = fileText.Split(_separator, StringSplitOptions.None);
-                var gLogs = new List<Models.GLog>();
+                var gLogs = new List<Models.GLog>(entries.Length);
 
                 foreach (var entry in entries)
                 {
-                    if (string.IsNullOrEmpty(entry?.Trim()))
+                    if (string.IsNullOrWhiteSpace(entry))
                     {
                         continue;
                     }
                     try
                     {
-                        gLogs.Add(JsonConvert.DeserializeObject<Models.GLog>(entry));
+                        using (var reader = new JsonTextReader(new StringReader(entry)))
+                        {
+                            gLogs.Add(_serializer.Deserialize<Models.GLog>(reader));
+                        }
                     }
                     catch
                     {
@@ -65,7 +89,11 @@
         {
             DoAction(() =>
             {
-                File.AppendAllText(_glogPath, string.Join("", _separator) + JsonConvert.SerializeObject(gLog) + Environment.NewLine);
+                using (var text = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                    WriteEntry(text, gLog);
+                    File.AppendAllText(_glogPath, text.ToString());
+                }
             });
         }
 
@@ -73,12 +101,23 @@
         {
             DoAction(() =>
             {
-                // Prefixing the separator once and joining with it gives every entry its own
-                // leading separator, the same layout Insert writes: two logs give
-                // "sep{a}\nsep{b}\n".
-                var text = string.Join("", _separator) + string.Join(string.Join("", _separator), gLogs.Select(c => $"{JsonConvert.SerializeObject(c)}{Environment.NewLine}"));
+                // Every entry gets its own leading separator, the same layout Insert writes:
+                // two logs give "sep{a}\nsep{b}\n". The batch is built in full before the
+                // file is touched, so a failure writes nothing.
+                using (var text = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                    var any = false;
+                    foreach (var gLog in gLogs)
+                    {
+                        WriteEntry(text, gLog);
+                        any = true;
+                    }
+                    // An empty batch still appends a lone separator, as it always has.
+                    if (!any)
+                        text.Write(_separatorText);
 
-                File.AppendAllText(_glogPath, text);
+                    File.AppendAllText(_glogPath, text.ToString());
+                }
             });
         }
         public override void Delete(long[] ids)
@@ -87,8 +126,14 @@
             {
                 // Rewrites the whole file from what GetByLimit read, so entries that failed to
                 // parse are dropped as well.
-                var kept = GetByLimit().Where(c => !ids.Contains(c.Id));
-                File.WriteAllText(_glogPath, string.Concat(kept.Select(c => string.Join("", _separator) + JsonConvert.SerializeObject(c) + Environment.NewLine)));
+                var idSet = new HashSet<long>(ids);
+                var kept = GetByLimit().Where(c => !idSet.Contains(c.Id));
+                using (var text = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                    foreach (var gLog in kept)
+                        WriteEntry(text, gLog);
+                    File.WriteAllText(_glogPath, text.ToString());
+                }
             }).Wait();
         }
     }
